The Android bridge only works inside an Android player. In the editor or on any other platform its static fields still try to reach the Unity activity through JNI when the class is first used. That fails, and every method then throws, even the ones that never need Java, such as the device identifier and the app version that networking reads.

Make the bridge safe to use outside an Android player:
- calls that would go to Java are only logged;
- the language and country queries fall back to the current culture;
- callers can ask whether calls really reach Java.

Device behaviour must not change.

Today the class holds two static fields. `jc` is a new `AndroidJavaClass` for the Unity player class, and `jo` is read from `jc` through its `currentActivity` static. Both are field initialisers, so they run in the type initializer the first time any member of the class is touched. Every public method then forwards through `jo.Call` or `jo.Call<string>`, apart from three that answer locally: `GetADCode`, `GetIPV6Address` and `GetTheVersionNumber`.

Outside an Android player there is no JVM behind those types, so constructing the `AndroidJavaClass` fails. Because that happens inside the type initializer, the failure is not limited to the Java-backed methods. The whole type becomes unusable and every later call surfaces as a type initialization error.

That matters because the networking code builds its login request from `GetADCode()` and reads `GetTheVersionNumber()`. Neither needs Java, yet both die with the rest. The app manager also takes `GetEquipmentLanguage().Split('-')[0]` during startup. So running the game in the editor means either crashing early or scattering platform checks through every caller.

The fix belongs here, in the bridge, rather than at the dozen call sites. I want the Java fields to exist only where Java does, which is `UNITY_ANDROID && !UNITY_EDITOR`. Everywhere else `jo` becomes a small nested object with the same untyped `Call(string, params object[])` shape. That lets the seventeen void forwarding methods stay exactly as they are. Each `jo.Call ("ShowPost")` or `jo.Call ("Buy", productIndex, level, productname, payTpye)` compiles against either type, and the Android build compiles to what it does today.

I considered wrapping each method body in its own `#if` instead. That spreads the platform check over the whole file and makes it easy to forget one when a method is added. A single substitute type keeps the check to the field declarations and the two places that must return a value.

The substitute, which I'll call `LoggingBridge`, only logs. The message gives the method name and the arguments joined with commas, null arguments shown as "null". For example, `EnterGame("42", "7", true, host)` in the editor logs `SdkToU3d: EnterGame(42, 7, <host>, True) skipped, no Android activity`. The arguments appear in the order Java would receive them, with the host before the debug flag. That is the order the existing comment on `EnterGame` warns about, so the log helps check it too.

Methods whose results normally come back asynchronously through Unity messages, such as `GetBuyPrice`, `FacebookLogin` or `GetGameCenterName`, simply get no answer. That is the honest outcome without a device, and faking callbacks is a separate concern.

Two methods return strings, and those cannot be answered with null. The app manager splits the language result, and a null would just move the crash. For the non-Android path I take the answers from `CultureInfo.CurrentCulture.Name`, which needs `using System.Globalization`. That is standard library and already available in Unity's runtime.

`GetEquipmentLanguage` returns the culture name itself. Its shape matches what the caller expects, since the caller splits on '-'. With a culture of "de-DE", the app manager gets "de". If the culture name is empty, as for the invariant culture, a helper falls back to "en-US", so the caller still gets "en".

`GetCountryAbbreviation` takes the part after the last dash when it is exactly two letters, upper-cased. Otherwise it answers "US". So "de-DE" gives "DE", "zh-Hans-CN" gives "CN", and a bare "en" gives "US". The Java side probably returns a two-letter country code; I'll keep that assumption explicit in the comment rather than claim more.

Callers may want to know whether a call will really reach Java, for example to skip waiting on a callback. So I add a public read-only `IsNativeBridge`, true under the same `UNITY_ANDROID && !UNITY_EDITOR` condition and false otherwise. It is the only new public name, and nothing existing changes signature. Every current call compiles against both the Android object and the substitute. The culture helper and the substitute class live under the negated condition, `!UNITY_ANDROID || UNITY_EDITOR`, so the Android build carries neither.

The header comment has to change with this. It currently says both static fields are set when the class is first used and that some methods read strings back with `Call<string>`. Both statements become platform-dependent. I'll rewrite it to say that `jc` and `jo` exist only in an Android player, still in that order. It will also say that elsewhere `jo` only logs, the string queries come from the current culture, and `IsNativeBridge` reports which case applies. The three local answers stay local on every platform, and the comment keeps saying so.

As a concrete before and after: in the editor today, the first access to `SdkToU3d.GetTheVersionNumber()` runs the type initializer. That fails on the `AndroidJavaClass` constructor, so the call throws instead of returning `Application.version`. Afterwards the initializer only creates a `LoggingBridge`, and the same call returns the version string. `GetADCode()` likewise returns `SystemInfo.deviceUniqueIdentifier`, so the login request's `facilities` value is built as before. On an Android device nothing differs: the same two fields, the same JNI calls, the same returned strings.

A test, or an editor play-mode check, should pin down three things. First, touching any member outside Android no longer throws. Second, `IsNativeBridge` is false there. Third, `GetEquipmentLanguage().Split('-')[0]` is non-empty for a normal culture and for an empty culture name. It should also check that `GetCountryAbbreviation` yields a two-letter upper-case code for "en-US", "zh-Hans-CN" and "en". On device, a smoke run should confirm that `IsNativeBridge` is true and that purchases and logins still reach Java.

@@ -1,16 +1,39 @@
 /*
  * Forwards game requests to the Android activity that hosts Unity, calling Java methods by name
- * through JNI. Both static fields are set when the class is first used. jc must be set before jo,
- * because jo is read from jc's currentActivity. Most methods return nothing. Some read a string
- * back with Call<string>, and a few answer without Java: the device identifier, the host echoed
- * unchanged and the app version.
+ * through JNI. In an Android player both static fields are set when the class is first used.
+ * jc must be set before jo, because jo is read from jc's currentActivity. In the editor and on
+ * other platforms no Java is touched: jo is a local object that only logs the method name and
+ * its arguments, so the game can run without a device. Most methods return nothing. Some read a
+ * string back with Call<string>; without Java those answer from the current culture instead.
+ * A few answer without Java everywhere: the device identifier, the host echoed unchanged and the
+ * app version. IsNativeBridge tells whether calls really reach Java.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class SdkToU3d
 {
+#if UNITY_ANDROID && !UNITY_EDITOR
     static AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
     static AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+#else
+    static LoggingBridge jo = new LoggingBridge ();
+#endif
+
+    /// <summary>
+    /// True when calls are forwarded to the Android activity, false when they are only logged.
+    /// </summary>
+    public static bool IsNativeBridge
+    {
+        get
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
     public static void GetFacebookHeadUrlInfo(string userId)
     {
         // The untyped Call expects a void Java method with this exact name and a matching
@@ -80,11 +103,24 @@
     }
     public static string GetCountryAbbreviation()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         return jo.Call<string> ("GetCountryAbbreviation");
+#else
+        // Without Java, take a two-letter region from the current culture, e.g. "US" from "en-US".
+        string name = FallbackCultureName ();
+        int dash = name.LastIndexOf ('-');
+        string region = dash >= 0 ? name.Substring (dash + 1) : name;
+        return region.Length == 2 && dash >= 0 ? region.ToUpperInvariant () : "US";
+#endif
     }
     public static string GetEquipmentLanguage()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         return jo.Call<string> ("GetEquipmentLanguage");
+#else
+        // Without Java, answer with the current culture name, e.g. "en-US".
+        return FallbackCultureName ();
+#endif
     }
     public static void GetGameCenterName()
     {
@@ -113,4 +149,29 @@
         // The Java method name is saveImageToAlbum, not the C# name.
         jo.Call ("saveImageToAlbum", filePath);
     }
+
+#if !UNITY_ANDROID || UNITY_EDITOR
+    static string FallbackCultureName()
+    {
+        string name = CultureInfo.CurrentCulture.Name;
+        return string.IsNullOrEmpty (name) ? "en-US" : name;
+    }
+
+    /// <summary>
+    /// Used instead of the Android activity in the editor and on other platforms. It accepts the
+    /// same untyped Call as AndroidJavaObject and only logs what would have been sent to Java.
+    /// </summary>
+    class LoggingBridge
+    {
+        public void Call(string methodName, params object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = args[i] == null ? "null" : args[i].ToString ();
+            }
+            Debug.Log ("SdkToU3d: " + methodName + "(" + string.Join (", ", parts) + ") skipped, no Android activity");
+        }
+    }
+#endif
 }
